Today only incoming messages and new registration ids reach other scripts. When the push plugin reports an error, an unregistration or that the server deleted pending messages, this component just logs and pops a toast. No other part of the game can react, for example by retrying registration or telling the server the device is gone. The latest status text is recorded but nothing can read it, and the toasts cannot be turned off, so players see "Error!!!" pop-ups in a release build. Other scripts should be able to hear about these three outcomes, read the latest status, and switch the toasts off.

Start wires five plugin callbacks. Two of them, messages and registrations, forward straight to the public OnMessage and OnRegister events. The other three, error, unregistered and delete-messages, each do three things: a Debug.Log, a GCM.ShowToast with a fixed string ("Error!!!", "Unregistered!!!", "DeleteMessaged!!!"), and an assignment to the private _textGCM. No code reads that field. So these outcomes never leave the component. Anything else in the game that cares about a failed registration or a lost unregister has no hook to use.

The gap matters because callers do react to registration state. The map screen calls RegisterToGCM and then polls IsRegistered and GCM.IsRegisteredOnServer in a loop until one of them becomes true. If registration fails, that loop has no signal to stop or to show something sensible. It only keeps polling. An error event gives such code a way out.

I could have replaced the three handlers with one general "status changed" event that carries the _textGCM string. That would force listeners to parse "Error: ..." text to find out what happened. Separate events with the plugin's own payloads fit the OnRegister/OnMessage pattern already in the class, and that is easier to use. I still expose _textGCM through a read-only LastStatus property. It is cheap, it gives the field a reader at last, and a debug overlay can show it without subscribing to anything.

The new events are OnError and OnUnregister, both Action<string>, and OnDeleteMessages. The error id and the unregistered id are probably strings. The error id is only concatenated into a log line and the status text, and the unregistered id is probably the same kind of value that the registered callback passes into the Action<string> OnRegister. The deleted-message total is probably a plain integer count. I type that event as Action<long> so the handler compiles whether the plugin gives an int or a long; the file already uses long for the lifespan value. Each event starts with an empty delegate, like the existing two, so raising it needs no null check. The comment above the events currently says "Both events start with an empty handler". That becomes false, so it has to cover all five.

For the toasts I add a public inspector field, SHOW_TOASTS, in uppercase to match SENDER_IDS, the other public configuration field. It defaults to true. A private ShowToast helper checks the flag before calling GCM.ShowToast, and the three callbacks call the helper instead of the plugin directly. With the default left alone, the toast strings, the log lines and the order inside each callback stay as they are. The new event is raised last, after _textGCM is updated, so a listener that reads LastStatus inside its handler already sees the new text.

Take an error callback with id "SERVICE_NOT_AVAILABLE". Today the result is a log line, a toast and _textGCM = "Error: SERVICE_NOT_AVAILABLE", and that is the end of it. After the change the same three things happen, LastStatus returns "Error: SERVICE_NOT_AVAILABLE", and every OnError subscriber receives "SERVICE_NOT_AVAILABLE". With SHOW_TOASTS cleared in the inspector, the log line, the status and the event all still happen, and only the toast is skipped. A delete-messages callback with total 3 gives "DeleteMessages: 3" as the status and raises OnDeleteMessages with 3.

There are a few edge cases. A listener that throws would stop the callback at that point. Because the event is raised last, the log, the toast and the status are already done by then, which is the same position the existing OnMessage and OnRegister calls hold in their callbacks. Subscribers that attach after Start has already run miss any callbacks fired before they subscribed. That is also true of OnRegister today, and LastStatus at least lets a late subscriber see the most recent outcome. The events are instance events on the singleton, so callers reach them through GCMPushNotification.Instance, the same way they reach RegisterToGCM.

Nothing callers use today changes. Instance, RegisterToGCM, IsRegistered and GetRegistrationId keep their signatures. OnRegister and OnMessage are untouched, and adding public members to the MonoBehaviour does not affect how the initializer creates and names the component. The header comment says the other callbacks "log and show a toast". It needs to mention the new events, the status property and the fact that the toasts are optional.

A test should subscribe to OnError, drive the error callback with a known id, and assert that the handler received exactly that id and that LastStatus equals "Error: " plus the id. The same should be done for unregistration and for deleted messages with a numeric total. A second case should clear SHOW_TOASTS and check that GCM.ShowToast is not called while the events still fire. A default-configuration case should confirm that the toast texts are unchanged.

The plugin calls themselves, the registration order in Start and the pass-through methods at the bottom stay as they are. The comment that says registration comes after the callbacks are installed is still true.

@@ -2,8 +2,10 @@
  * Wraps the GCM push plugin as a scene singleton. Start initializes the plugin, installs the
  * error, message, registration, unregistration and deleted-message callbacks, and then registers
  * with SENDER_IDS. Incoming messages and registration ids are forwarded to the OnMessage and
- * OnRegister events, and the other callbacks log and show a toast. The remaining methods pass
- * straight through to the plugin.
+ * OnRegister events. Errors, unregistrations and deleted messages are logged, recorded in
+ * LastStatus, forwarded to the OnError, OnUnregister and OnDeleteMessages events, and shown as a
+ * toast unless SHOW_TOASTS is turned off. The remaining methods pass straight through to the
+ * plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,24 @@
     private static GCMPushNotification sInstance = null;
     public static GCMPushNotification Instance { get { return sInstance; } }
     public string[] SENDER_IDS = { "YOUR_GCM_SENDER_ID" };
+    /// <summary>
+    /// When false, errors, unregistrations and deleted messages are only logged and raised as
+    /// events, without a toast on screen.
+    /// </summary>
+    public bool SHOW_TOASTS = true;
     private string _textGCM = string.Empty;
     /// <summary>
-    /// Both events start with an empty handler, so raising them needs no null check.
+    /// The text recorded for the most recent error, unregistration or deleted-messages callback.
+    /// </summary>
+    public string LastStatus { get { return _textGCM; } }
+    /// <summary>
+    /// All events start with an empty handler, so raising them needs no null check.
     /// </summary>
     public event Action<string> OnRegister = delegate { };
     public event Action<Dictionary<string, object>> OnMessage = delegate { };
+    public event Action<string> OnError = delegate { };
+    public event Action<string> OnUnregister = delegate { };
+    public event Action<long> OnDeleteMessages = delegate { };
 	
     private void Awake()
     {
@@ -33,8 +47,9 @@
         GCM.SetErrorCallback((errorId) =>
         {
             Debug.Log("Error!!! " + errorId);
-            GCM.ShowToast("Error!!!");
+            ShowToast("Error!!!");
             _textGCM = "Error: " + errorId;
+            OnError(errorId);
         });
         
         GCM.SetMessageCallback((table) =>
@@ -50,20 +65,30 @@
         GCM.SetUnregisteredCallback((registrationId) =>
         {
             Debug.Log("Unregistered!!! " + registrationId);
-            GCM.ShowToast("Unregistered!!!");
+            ShowToast("Unregistered!!!");
             _textGCM = "Unregister: " + registrationId;
+            OnUnregister(registrationId);
         });
 
         GCM.SetDeleteMessagesCallback((total) =>
         {
             Debug.Log("DeleteMessages!!! " + total);
-            GCM.ShowToast("DeleteMessaged!!!");
+            ShowToast("DeleteMessaged!!!");
             _textGCM = "DeleteMessages: " + total;
+            OnDeleteMessages(total);
         });
         
         // Registration comes after the callbacks are installed, so the registered callback is
         // already in place when it fires.
         RegisterToGCM();
+    }
+    
+    private void ShowToast(string text)
+    {
+        if (SHOW_TOASTS)
+        {
+            GCM.ShowToast(text);
+        }
     }
     
     public void RegisterToGCM()
